The drive selection step reads the machine's disks only once, on its first visit. A disk or USB stick attached after that never shows up in the tree, even when the user goes back to this step, so it can only be scanned after restarting the program. Users need a way to refresh the list from the tree itself. The refresh should keep their current choice when that drive is still present.

Today ShowStep fills tvDrives only when tvDrives.Nodes.Count == 0. After the first visit the tree always has nodes, so the guard is false on every later visit and the WMI query never runs again. That suits its purpose of keeping the tree and its choice between visits. It also means drives attached later can never appear. For example, if the first visit finds one physical disk and the user then plugs in a USB stick, the tree still shows one disk no matter how often the step is shown.

I want a refresh that the user triggers, not an automatic reload on each visit. Reloading on every ShowStep would discard the choice the user made earlier and rerun a WMI query on every visit. I bind refresh to F5 while the tree has focus. It is the usual refresh key, and it needs no new control, layout or designer changes. The KeyDown handler sets e.Handled, reloads, and then calls base.BtnsEnableChange(false, SelectedDrive != null), just as AfterSelect and ShowStep already do, so the wizard buttons follow the rebuilt tree.

To avoid duplicating the fill loop, I move it into a private ReloadDrives method that both ShowStep and the key handler call. The loop body stays as it is inside a try block bracketed by BeginUpdate and EndUpdate, which avoids flicker while the nodes are rebuilt. The method clears the nodes first. ShowStep keeps its Nodes.Count == 0 guard and its per-visit button update, so the normal visits behave exactly as before.

After a reload the Tag objects are new, so the old SelectedNode cannot be reused. Before clearing, I record the selected node's FullPath, which is built from each drive's ToString. After filling, a recursive FindNode looks for the node with the same path and selects it. If a selected partition is still there with unchanged text, it is selected again, AfterSelect fires, and SelectedDrive returns the freshly read object. If the drive has been removed, or its ToString text has changed, no node matches and nothing is selected. The explicit BtnsEnableChange call after the reload then disables the buttons, because clearing the tree probably does not raise AfterSelect. If two nodes produce the same path, the first one found is chosen, which is acceptable.

A test should check three things. First, a second ShowStep still does not requery. Second, F5 rebuilds the tree with any newly reported drive. Third, a selection whose path survives the reload is kept and keeps the buttons enabled, while a vanished one leaves SelectedDrive null with the buttons disabled. MainForm reads SelectedDrive and passes it to the next step, so after a refresh it receives the newly read drive object and never a stale one from the cleared tree.

@@ -33,15 +33,43 @@
             lblSelect.Text = StringTranslator.Translate(lblSelect.Text);
             // The button state is re-evaluated each time the selection moves to another node.
             tvDrives.AfterSelect += (sender, e) => base.BtnsEnableChange(false, SelectedDrive != null);
+            // F5 in the tree reads the disks again, so drives attached after the first visit
+            // can be chosen without restarting the wizard.
+            tvDrives.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    ReloadDrives();
+                    base.BtnsEnableChange(false, SelectedDrive != null);
+                }
+            };
         }
 
         /// <summary>
         /// The disks are read on the first visit; a later visit keeps the tree and its choice.
+        /// Pressing F5 in the tree reads them again.
         /// </summary>
         public override void ShowStep()
         {
             if (tvDrives.Nodes.Count == 0)
+                ReloadDrives();
+            // This runs on every visit, so the buttons match a selection kept from an earlier
+            // visit.
+            base.BtnsEnableChange(false, SelectedDrive != null);
+            base.ShowStep();
+        }
+
+        /// <summary>
+        /// Fills the tree from WMI and selects again the node whose path was selected before.
+        /// </summary>
+        private void ReloadDrives()
+        {
+            string selectedPath = tvDrives.SelectedNode == null ? null : tvDrives.SelectedNode.FullPath;
+            tvDrives.BeginUpdate();
+            try
             {
+                tvDrives.Nodes.Clear();
                 foreach (PhysicalDrive disk in PhysicalDrive.GetPhysicalDrives())
                 {
                     // Node text comes from each drive's ToString. The Tag keeps the object itself
@@ -61,10 +89,25 @@
                 }
                 tvDrives.ExpandAll();
             }
-            // This runs on every visit, so the buttons match a selection kept from an earlier
-            // visit.
-            base.BtnsEnableChange(false, SelectedDrive != null);
-            base.ShowStep();
+            finally
+            {
+                tvDrives.EndUpdate();
+            }
+            if (selectedPath != null)
+            {
+                tvDrives.SelectedNode = FindNode(tvDrives.Nodes, selectedPath);
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == fullPath) return node;
+                TreeNode found = FindNode(node.Nodes, fullPath);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void InitializeComponent()
